Per-monitor frame counts can lose their adapter identity for good. The adapter-to-LUID map is filled only by the dxgkrnl state capture that runs once, when the ETW session is opened. If flips arrive from an adapter that report did not cover, for example after a GPU reset or hot-plug, or because the capture's events were missed, that monitor is published with no adapter LUID. It stays that way until the session happens to restart, which only happens after a failure. The counter should notice unmapped adapters while it is live and ask the provider to report adapter state again. It should rate-limit those requests so the provider is not flooded.

Today the counter learns adapter LUIDs from event 110 only. OnEvent stores each report in _adapterLuids, keyed by the first pointer-sized payload field. Aggregate later resolves that key for every published monitor and falls back to a null AdapterLuid when the key is missing. The only thing that prompts the provider to emit event 110 is the EventControlCodeCaptureState request at the end of EnableProvider, which runs once per Open. Open itself runs at Start and again in TryRestart. TryRestart runs only when Read sees a recorded failure or a dead pump.

That leaves a real gap. Suppose a flip arrives with key 2 while the map holds only {1 → 0xABC}. Aggregate then reports that monitor with AdapterLuid null, and it keeps doing so bin after bin as long as the session stays healthy. Nothing ever asks again. For a consumer that groups monitors by adapter, that is a silent, permanent loss of identity.

I want Read to check whether the newest published bin contains a flip key that is missing from the LUID snapshot it has just copied. If one is missing, it issues a fresh capture-state request. Read is the natural place. It already holds a consistent copy of both the publication and the map, it runs on the reader thread rather than inside the ETW callback, and it is the same thread that calls Open and Close. So _session cannot be torn down under it. Issuing EnableTraceEx2 from OnEvent would mean calling back into the controller API from inside ProcessTrace's callback. I would rather not do that, and I would also rather not add another lock.

I considered using the existing restart path, TryRestart, for this. That would tear down the session, reset the bins and throw away live counts just to refresh a mapping. A capture-state request is far cheaper and leaves the bins untouched. I also prefer it to a periodic blind re-capture, because it runs only when a gap is actually seen.

To avoid hammering the provider, the request is rate-limited by a separate deadline with a 10-second backoff. That is shorter than the 30-second RestartBackoff, because the request disrupts nothing, but it still gives the provider time to answer. The helper sets the deadline every time it issues a request, including the one made during EnableProvider. So a Read that arrives right after Open does not fire a second capture before the first has delivered its events. The helper ignores the status, as the current inline call already does: a failed capture only means the LUID stays null, just as it does today.

The unmapped check becomes a small internal static method beside Aggregate. It takes the same dictionary shapes Aggregate takes, so the self-test can exercise it the way it already exercises Aggregate and CountFlips. In Read, the request also requires a non-null publication and _session != 0. While the counter is "starting" there is nothing to check. After Close, or in an unelevated counter, the session handle is 0 and no request is made. The unelevated case returns early with _failure anyway. I look only at the newest bin, because that is what drives the top-level Displays and it reflects the current topology. Earlier bins that were unmapped when counted resolve too once the map fills, since ToInfo aggregates them against the same snapshot.

With the example above, the first Read after flips with key 2 appear publishes that monitor with a null AdapterLuid. It also sees the deadline has passed and requests capture state. Once the provider answers with event 110 for key 2, later Reads publish the real LUID. If key 2 never gets a report, requests repeat at most every 10 seconds. A test should pin down that the unmapped check returns false when every key has a LUID, including empty counts. It should return true for counts {(1,0,116)=2, (2,1,116)=1} against a map of {1 → 0xABC}. Read's output shape, states and texts do not change.

@@ -45,6 +45,15 @@
     /// Minimum gap between restart attempts that Read triggers.
     /// </summary>
     private static readonly TimeSpan RestartBackoff = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Minimum gap between capture-state requests that Read makes when a flip's adapter has no
+    /// LUID yet.
+    /// </summary>
+    private static readonly TimeSpan CaptureStateBackoff = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Earliest time Read may ask the provider to report adapter state again.
+    /// </summary>
+    private DateTime _nextCaptureStateUtc = DateTime.MinValue;
     private readonly DisplayFrameBins _bins;
     /// <summary>
     /// Source of unique sequences for flips whose payload carries none; see OnEvent.
@@ -179,6 +188,16 @@
             publication = _bins.Publish(now);
             luids = new Dictionary<ulong, ulong>(_adapterLuids);
             lateEvents = _bins.LateEvents;
+        }
+
+        // Event 110 is otherwise only requested at Open, so an adapter missed then (or added
+        // later) would stay without a LUID until a restart; ask the provider to report again.
+        if (publication is not null &&
+            _session != 0 &&
+            DateTime.UtcNow >= _nextCaptureStateUtc &&
+            HasUnmappedAdapter(publication.Newest.Counts, luids))
+        {
+            RequestAdapterState();
         }
 
         return ToInfo(
@@ -278,6 +297,12 @@
             .OrderBy(d => d.AdapterLuid).ThenBy(d => d.VidPnSourceId)
             .ToList();
 
+    /// <summary>True when any counted flip's adapter key has no LUID in the map.</summary>
+    internal static bool HasUnmappedAdapter(
+        IReadOnlyDictionary<(ulong Luid, uint VidPn, ushort EventId), int> counts,
+        IReadOnlyDictionary<ulong, ulong> adapterLuids) =>
+        counts.Keys.Any(k => !adapterLuids.ContainsKey(k.Luid));
+
     // ---------------- ETW plumbing ----------------
 
     private void TryRestart()
@@ -437,8 +462,7 @@
             }
 
             // Asks the provider to log its current state.
-            EnableTraceEx2(_session, ref guid, EventControlCodeCaptureState, TraceLevelInformation,
-                KeywordBase, 0, 0, IntPtr.Zero);
+            RequestAdapterState();
         }
         finally
         {
@@ -447,6 +471,19 @@
             Marshal.FreeHGlobal(descriptor);
             Marshal.FreeHGlobal(filters);
         }
+    }
+
+    /// <summary>
+    /// Asks dxgkrnl to log its current state, which includes event 110 for each adapter, and
+    /// pushes back the next allowed request. The status is ignored: a failed capture only leaves
+    /// LUIDs unmapped.
+    /// </summary>
+    private void RequestAdapterState()
+    {
+        _nextCaptureStateUtc = DateTime.UtcNow + CaptureStateBackoff;
+        var guid = DxgKrnl;
+        EnableTraceEx2(_session, ref guid, EventControlCodeCaptureState, TraceLevelInformation,
+            KeywordBase, 0, 0, IntPtr.Zero);
     }
 
     // EVENT_RECORD layout (x64): EventHeader at 0 (Flags @4, TimeStamp @16, ProviderId @24,
